The Eitr bonus and regen fraction are recomputed whenever the game asks for them, and the preset helpers run each time the setting is read back or logged. Today each regen call floors through a general rounding routine twice. Each print goes through the reflection-based enum name lookup, and each parse allocates a trimmed copy of the text. Make these helpers cheap to call repeatedly, with no allocations and no reflection. Every result, accepted spelling, printed name and exception must stay exactly as it is now, including for negative or NaN levels.

The regen side of this class is the part that runs most often. RegenFraction calls RegenSteps, which calls StepsPerFive once for the elemental level and once for the blood level. StepsPerFive widens the float level to double, divides by 5.0 and passes the quotient to Math.Floor before casting to int. SkillEitr probably calls RegenFraction and MaxEitrBonus from a per-update or per-query path, so this is repeated constantly. MaxEitrBonus is already one addition and one multiplication and needs nothing.

Skill levels are almost always zero or positive. For a non-negative double, a truncating cast to int already rounds toward negative infinity, because truncation and flooring agree there. The Math.Floor call only changes the answer for negative quotients. I want a fast path: compute the quotient once, and if it is at least 0.0, cast it directly. Otherwise fall back to exactly the current expression. The quotient must stay in double. Dividing in float instead would be cheaper, but a level just under a boundary could round up to the next whole step, and the step count would silently change. Keeping level / 5.0 in double means the fast path works on the same value the old code floored.

Take levels 23 and 17 from the RegenSteps comment. Today 23 / 5.0 is 4.6, floored to 4, and 17 / 5.0 is 3.4, floored to 3, for 7 steps. Under the new lines 4.6 is non-negative and casts to 4, 3.4 casts to 3, and the total is still 7. At Balanced, RegenFraction still returns 7 × (2 / 100) = 0.14. The existing test cases behave the same way: 4.9 gives 0.98, which casts to 0, and 12 and 8 give 2 and 1.

Negative and odd inputs are where the fast path could drift, so the guard has to be exact. A level of -3 gives -0.6. It fails the steps >= 0.0 test, goes through Math.Floor and returns -1, the same as now. NaN compares false against 0.0, so it also takes the old Math.Floor path and converts exactly as it does today. Negative zero compares equal to 0.0 and casts to 0, which is also what flooring gives. Huge values beyond the int range overflow the unchecked cast on both paths. Skill levels never get near that, so I am not adding a clamp that would change behaviour.

I considered precomputing regenPercentPer5Levels / 100f, or multiplying by 0.01f, inside RegenFraction. I am rejecting it. Multiplying by a rounded reciprocal does not give bit-identical floats to dividing by 100, and the caller passes the percent on every call, so there is nothing here to cache. I also rejected short-circuiting zero steps to 0f: zero times an infinite or NaN rate is NaN today, and that must not change.

ToConfigString is the second cost. For the three defined members it returns preset.ToString(). Enum.ToString looks the name up through reflection metadata and allocates a fresh string on each call, which is slow on the runtimes the game probably uses. The Plugin calls it when it logs the active preset. The switch already knows which member it holds, so each case can return its name directly. I will hold the three names in private constants. The spelling is identical to the enum member names, so "Attuned", "Balanced" and "PowerOverwhelming" print exactly as before. The default branch still throws ArgumentOutOfRangeException for an undefined cast value. The doc comment needs rewording, because the method no longer calls the enum name lookup, although it still returns the same spelling.

TryParsePreset is the third cost. It checks string.IsNullOrWhiteSpace and then calls text.Trim(), which allocates a new string whenever there is surrounding whitespace, and then compares that copy up to three times. I will find the trimmed bounds in place: walk a start index forward and an end index backward while char.IsWhiteSpace holds. Then each candidate name is compared against that slice with the offset overload of string.Compare, using StringComparison.OrdinalIgnoreCase, after first checking that the lengths match. Equality under OrdinalIgnoreCase and Compare returning zero under the same comparison mean the same thing. The length check rejects any slice that is a prefix or extension of a name without running a comparison. The same constants serve as the names, so parsing and printing cannot drift apart.

The whitespace rule is the subtle part. IsNullOrWhiteSpace and Trim both decide whitespace by char.IsWhiteSpace, so walking with that same predicate preserves which characters are ignored. A null string still returns false through an explicit null check. An empty or all-whitespace string leaves a slice of length zero, and that returns false too, which matches the current IsNullOrWhiteSpace branch. The out value is still set to Preset.Attuned before any of this, so the failure contract the Plugin relies on, picking its own fallback, is unchanged.

Here is a parse example. For " powerOVERWHELMING ", today Trim produces "powerOVERWHELMING", and Equals with OrdinalIgnoreCase against "PowerOverwhelming" succeeds. Under the new code start is 1 and end is 17, so the length is 17, which matches the length of "PowerOverwhelming". The ignore-case compare at offset 1 returns zero, so the method yields PowerOverwhelming and true without allocating. For "Bal anced", the inner space is not trimmed, the length is 9 against 8 for "Balanced", and the method returns false, just as the current Equals would.

I am leaving RatesFor alone. Its switch returns a small readonly struct by value with no allocation, and the Plugin stores the two rates once after resolving the preset. A lookup table there would only shuffle equivalent work and add a second place to keep in sync with the enum.

Callers see no change. Plugin still gets the same booleans, presets and strings from TryParsePreset and ToConfigString. SkillEitr still gets the same floats from MaxEitrBonus and RegenFraction. The new constants and the comparison helper are private, so nothing outside the class can come to depend on them. The header comment about shared names and no kept state stays true, since constants are not state.

For tests, I want StepsPerFive's boundaries pinned through RegenSteps. Levels 4.9 and 5 should give 0 and 1. 14.999999 should not reach 3. Negative levels, for example -3 and -5, should give -1 each, so RegenSteps(-3, -5) is -2. A NaN level should round-trip the way it does now. On the parsing side, I want tab and newline padding, an empty string, a whitespace-only string, null, and near-misses such as "Attune" and "Attunedx". ToConfigString should still round-trip every defined member through TryParsePreset and still throw for (Preset)3.

@@ -32,6 +32,11 @@
 
     public static class AttunementMath
     {
+        // Printed and parsed spellings; identical to the enum member names.
+        private const string AttunedName = "Attuned";
+        private const string BalancedName = "Balanced";
+        private const string PowerOverwhelmingName = "PowerOverwhelming";
+
         // Both rates come from the single selected preset.
         public static PresetRates RatesFor(Preset preset)
         {
@@ -77,17 +82,20 @@
         }
 
         /// <summary>
-        /// Returns the enum name, the same spelling TryParsePreset accepts. An undefined cast value
-        /// throws instead of printing a number.
+        /// Returns the enum name, the same spelling TryParsePreset accepts, without going through
+        /// the reflection-based enum name lookup. An undefined cast value throws instead of
+        /// printing a number.
         /// </summary>
         public static string ToConfigString(Preset preset)
         {
             switch (preset)
             {
                 case Preset.Attuned:
+                    return AttunedName;
                 case Preset.Balanced:
+                    return BalancedName;
                 case Preset.PowerOverwhelming:
-                    return preset.ToString();
+                    return PowerOverwhelmingName;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown preset.");
             }
@@ -101,25 +109,44 @@
             // callers pick their own fallback.
             preset = Preset.Attuned;
 
-            if (string.IsNullOrWhiteSpace(text))
+            if (text == null)
             {
                 return false;
             }
 
-            var value = text.Trim();
-            if (value.Equals("Attuned", StringComparison.OrdinalIgnoreCase))
+            // Find the trimmed bounds in place instead of allocating a trimmed copy. The same
+            // char.IsWhiteSpace rule as Trim decides which characters are skipped.
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            int length = end - start + 1;
+            if (length == 0)
+            {
+                return false;
+            }
+
+            if (MatchesAt(text, start, length, AttunedName))
             {
                 preset = Preset.Attuned;
                 return true;
             }
 
-            if (value.Equals("Balanced", StringComparison.OrdinalIgnoreCase))
+            if (MatchesAt(text, start, length, BalancedName))
             {
                 preset = Preset.Balanced;
                 return true;
             }
 
-            if (value.Equals("PowerOverwhelming", StringComparison.OrdinalIgnoreCase))
+            if (MatchesAt(text, start, length, PowerOverwhelmingName))
             {
                 preset = Preset.PowerOverwhelming;
                 return true;
@@ -130,8 +157,24 @@
 
         private static int StepsPerFive(float level)
         {
-            // Skill levels can carry a fractional remainder, so whole five-level steps.
-            return (int)Math.Floor(level / 5.0);
+            // Skill levels can carry a fractional remainder, so only whole five-level steps count.
+            // For zero and positive quotients a truncating cast already rounds down, which skips
+            // the Math.Floor call on the per-update path. The quotient stays in double so a level
+            // just under a boundary cannot round up to the next step.
+            double steps = level / 5.0;
+            if (steps >= 0.0)
+            {
+                return (int)steps;
+            }
+
+            // Negative and NaN levels keep the flooring behaviour.
+            return (int)Math.Floor(steps);
+        }
+
+        private static bool MatchesAt(string text, int start, int length, string name)
+        {
+            return length == name.Length &&
+                string.Compare(text, start, name, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
